The tile grid does not follow the TileGenerator object. The first 2x2 level is laid out at fixed world coordinates and ignores the generator's position entirely. Each ring added by a level load is shifted by the generator's height but not by its horizontal position. If the generator sits anywhere but the origin, the new ring tiles come to rest apart from the inner tiles they should surround. Every tile, first level and rings alike, should be placed relative to the generator, so the grid stays one connected diamond wherever the object is put. Restart should follow the same rule.

Two places in TileGenerator compute tile positions, and they disagree about their origin. initFirstLevelTypesAndPos starts from posX = 0 and posY = 0.5 and builds each position from those alone, so the first four tiles sit at absolute world coordinates. loadLevelTiles starts from the same 0 and 0.5, adds transform.position.y to posY, and does not add transform.position.x to posX. The inner cells of a grown grid are the old tile objects, which keep whatever world position they already had. The ring around them is placed from a posY that includes the generator's height. When that height is not zero, the ring and the inner cells no longer meet.

Here is an example with the generator at y = 2. The first-level tile (0,0) rests at y 0.5, since the generator's height is never read. On level 1 the grid becomes 4x4 and posY = 0.5 + 2 + 0.3375 × 2 = 3.175. The ring tile at (0,0) starts at posY − height/2 = 2.8375 and tweens up by height/2 × 1 to 3.175. The old (0,0) is now the inner (1,1) and is still at 0.5. It should be exactly one height, 0.675, below the new top corner, but it is 2.675 below. The whole ring floats two units above the cells it encloses. On the x axis both builders ignore the generator. So the grid at least stays together horizontally, but it always centres on world x 0 instead of on the object it is parented to.

Adding transform.position.y to the first-level posY and transform.position.x to both builders would close the gap. It would leave two copies of the same diamond arithmetic that already drifted apart once. Instead I want one private helper that returns the resting world position of cell (r, c) in the current row × col grid, anchored at transform.position. Both builders then ask it where a cell belongs. The static row and col already hold the new size by the time either builder runs. loadLevelTiles increments them before placing anything, and initFirstLevelTypesAndPos runs right after they are set to 2 in StartGame and Restart. So the helper needs no size parameter.

The helper has to reproduce today's resting positions exactly when the generator is at the origin. The x offset keeps the existing term width/2 × (col − (row + col)/2), which is zero for the square grids this class builds. For y, today's ring tile rests at 0.5 + y + height/2 × (row − (row + col)/4) − height/2 + height/2 × level, minus (c + r) × height/2. On the normal path level equals row/2 − 1, and this comes out to 0.5 + y + height × (row/2 − 1) − (c + r) × height/2. Written without the level, the top-corner term is height/2 × ((row + col)/2 − 2). That gives 0 for 2x2, 0.675 for 4x4, 1.35 for 6x6 and 2.025 for 8x8, the same values the current formulas reach. With it the first level also falls out of the same expression, since the term is zero at 2x2.

Each ring tile then spawns height/2 × level below its resting point and tweens to the resting y. This keeps the visible rise of 0.3375 at level 1 and proportionally more later. With the generator at the origin, the level 1 ring tile at r = 0, c = 1 rests at x 0.6525 and y 0.8375 and starts at 0.5. Under the current lines it also starts at posY − 0.675 = 0.5 and tweens up 0.3375 to 0.8375, so nothing moves for a scene built at the origin. With the generator at y = 2, the first-level (0,0) now rests at 2.5. The level 1 corner rests at 3.175, one height above it, which is where the diamond needs it.

The first level keeps its tween with a zero rise. It now targets the resting y returned by the helper, which equals the spawn y, so its behaviour is unchanged. The z coordinate stays 0 as it is today. I do not want to pull the generator's depth into the tiles, because sorting may well depend on it.

There is one deliberate side effect. The resting position now comes from the grid size rather than from the level argument. If loadLevelTiles were ever called with a level that does not match the grid, the ring would still rest on the diamond, and only the size of its rise would follow the level. On the expected path of levels 1, 2 and 3 in turn, the two agree, so callers see no difference.

The local posX and posY computations in both builders and the comment that works through them become obsolete, so they go. The comment beside the ring spawn is rewritten with the new numbers. The doc comment on width and height also gains a sentence saying that positions are measured from the generator. Restart needs no change of its own, because it rebuilds through initFirstLevelTypesAndPos and so picks up the anchor too.

A test should place the generator at a non-zero position, for instance (3, 2). It should check that the first-level (0,0) rests at (3, 2.5). After loadLevelTiles(1) and the tween, the ring tile (0,0) should sit at (3, 3.175) and the inner (1,1) should still be at (3, 2.5). A second case at the origin should confirm that the level 1 ring tile (0,1) rests at (0.6525, 0.8375), the same as before, so existing scenes, probably including the demo host that adds the generator, look the same.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A step along c moves right by width/2 and down by height/2, a step along r moves left and
-    /// down, which gives the diamond layout.
+    /// down, which gives the diamond layout. Positions are measured from the generator's own
+    /// position, so the whole grid follows the object it hangs under.
     /// </summary>
     public float width = 1.3050001f, height = 0.67499995f;
     public GameObject pre_tile;
@@ -90,11 +91,6 @@
             col += 2;
             OldTileType[,] tempTilesType = new OldTileType[row, col];
             GameObject[,] tempTiles = new GameObject[row, col];
-            float posX = 0f, posY = 0.5f;
-            // For level 1 (4x4) with width 1.305 and height 0.675, posX = 0.6525 × 0 = 0 and posY
-            // = 0.5 + y + 0.3375 × (4 − 2) = y + 1.175.
-            posX = posX + width / 2f * (col - (row + col) / 2f);
-            posY = posY + transform.position.y + height / 2f * (row - (row + col) / 4f);
             // Ring cells only: 16 − 4 = 12 for level 1, 36 − 16 = 20 for level 2.
             int length = row * col - (row - 2) * (col - 2);
             // A random fraction between (level−1)/5 and 2(level−1)/5 of the ring; level 1 gives 0
@@ -131,13 +127,13 @@
                         }
                         length--;
                         tempTilesType[r, c] = tileType;
-                        // For r = 0, c = 1 the tile sits at posX + 0.6525 and posY − 0.675.
-                        Vector3 sp = new Vector3(posX + c * width / 2f - r * width / 2f,
-                            posY - c * height / 2f - r * height / 2f - height / 2f, 0);
+                        // Each ring tile starts height/2 × level below its resting place and rises
+                        // into it over 0.5 s; at level 1 the tile at r = 0, c = 1 rests 0.6525
+                        // right of and 0.8375 above the generator and starts 0.3375 lower.
+                        Vector3 rest = CellPosition(r, c);
+                        Vector3 sp = new Vector3(rest.x, rest.y - height / 2f * level, rest.z);
                         GameObject newTile = Instantiate(pre_tile, sp, Quaternion.identity, transform);
-                        // New ring tiles rise by height/2 × level over 0.5 s, so level 1 lifts
-                        // them 0.3375.
-                        newTile.transform.DOMoveY(newTile.transform.position.y + height / 2f * level, 0.5f);
+                        newTile.transform.DOMoveY(rest.y, 0.5f);
                         tempTiles[r, c] = newTile;
                     }
                 }
@@ -155,7 +151,6 @@
         // The first level gets exactly one stone among its four tiles, no pool, and ground
         // elsewhere.
         int numStoneTile = 1, numPoolTile = 0, length = row * col;
-        float posX = 0f, posY = 0.5f;
         for (int r = 0; r < row; r++) {
             for (int c = 0; c < col; c++) {
                 OldTileType tileType;
@@ -171,13 +166,25 @@
                 }
                 length--;
                 tilesTypes[r, c] = tileType;
-                Vector3 sp = new Vector3(posX + c * width / 2f - r * width / 2f, posY - c * height / 2f - r * height / 2f, 0);
+                Vector3 sp = CellPosition(r, c);
                 GameObject newTile = Instantiate(pre_tile, sp, Quaternion.identity, transform);
-                // With a factor of 0 the tween targets the tile's current height.
-                newTile.transform.DOMoveY(newTile.transform.position.y + height / 2f * 0, 0.5f);
+                // The first level spawns in place, so the tween targets the tile's resting height.
+                newTile.transform.DOMoveY(sp.y, 0.5f);
                 tiles[r, c] = newTile;
             }
         }
+    }
+    /// <summary>
+    /// World position where cell (r, c) of the current row x col grid rests, measured from the
+    /// generator's own position. The top cell of the 2x2 first level rests 0.5 above the
+    /// generator, and every ring added since lifts the top corner by one height, so the old cells
+    /// keep their places as the inner cells of the bigger grid.
+    /// </summary>
+    private Vector3 CellPosition(int r, int c) {
+        float posX = transform.position.x + width / 2f * (col - (row + col) / 2f);
+        float posY = transform.position.y + 0.5f + height / 2f * ((row + col) / 2f - 2f);
+        return new Vector3(posX + c * width / 2f - r * width / 2f,
+            posY - c * height / 2f - r * height / 2f, 0);
     }
     private void InitTiles(int level) {
         for (int r = 0; r < row; r++) {
